Every position the sync hands out carries the id of its parent but nothing else about its place in the tree: the parent's name and identity id are always empty, and the flag for having child positions is never set, even on a position with others below it. Anyone reading a position, or the JSON list of all positions, has to rebuild the hierarchy to learn this. Fill in these three values for the full list, the JSON, the single lookups and a user's positions. Department name and identity id can stay empty. Reading all positions must not become a query per position.

The mapper copies a position row into a PositionInfo field by field, and its own comment admits what it leaves out: ParentName, ParentIdentityId and HaveChildren stay at their defaults, together with the two department fields and a few request-type fields. The cause is simple. The mapper only receives one PositionModel, and that row knows its ParentId but neither the name of that parent nor whether any other row points back at it. Those facts live in other rows, so no amount of copying from the one model can supply them.

The worst of the three is HaveChildren. An empty ParentName is at least recognisably missing, but a flag left at its default reads as a definite statement that nothing hangs below the position. For any position that is a parent, that statement is wrong. The JSON list inherits the same gap, because GetPositions serialises exactly what GetPositionAll returns, and ServerController takes that string as it is.

Take two rows: p1, named Director, with an empty ParentId, and p2, named Engineer, with ParentId p1. Under the present lines GetPositionAll gives p2 with ParentId p1 and no ParentName, and p1 with HaveChildren at its default, which is false if it is a plain bool. Under the new lines p2 comes back with ParentName Director and the IdentityId of p1 as its ParentIdentityId, while p1 has HaveChildren true and p2 has it false.

There are two quite different ways these rows are read, and I want each to get the answer in the way that suits it. When the whole table is loaded, every parent and every child is already in memory, so no further query is needed. When one row is fetched, its relatives are not at hand, and loading the entire table to describe one position would be a poor trade during a sync that looks positions up repeatedly.

The tempting shortcut is to let MapPositionInfo query for the parent and a child and leave GetPositionAll as it is. That would be correct, but with the two-row table above it would add three queries, one parent lookup and two child checks, and a table of a thousand positions would add at least a thousand child checks. So GetPositionAll gets its own route: it materialises the rows, builds a small index over them in one pass, and resolves each row against it.

The index is a private nested class, PositionHierarchy, holding a dictionary of rows by ID and a set of all ParentId values that occur. The parent is a dictionary lookup and the child flag is a set membership test. I keep it nested and private because it only makes sense for a complete list; built over a partial list it would give false answers, and a user's positions are precisely such a partial list.

That is why GetChildPositionListByUserId does not use the index. If a user holds only p2, the list contains no p1, and an index over it would find no parent. Those rows go through MapPositionInfo and its queries instead. A user probably holds only a handful of positions, so two small queries per position is acceptable. I do materialise the list before mapping, because if the provider streams its rows, running another query while the first reader is still open can fail on a shared connection.

I keep MapPositionInfo as the entry point for a single row, with its signature and its null-in, null-out rule intact, so the lookups that return its result directly keep working without change. It now resolves the relatives and passes them to a second method, BuildPositionInfo, which does the plain copying. Both routes end in that one method, so the list and the lookups cannot drift apart in which fields they fill.

A missing parent needs care. A top position may have an empty ParentId, and a row may also point at a parent that no longer exists. In both cases the parent comes out null and BuildPositionInfo simply does not touch ParentName and ParentIdentityId, so they hold whatever default the type gives them, exactly as today. I prefer assigning them in an if over a conditional expression, because it avoids inventing a replacement value for an identity id that does not exist.

Empty ids deserve a guard of their own. Dictionary lookups throw on a null key, and a query for rows whose ParentId equals an empty id would match top positions and report them as children. So an empty ParentId never triggers a parent lookup, an empty ParentId is never recorded as a parent, and an empty ID never counts as having children. The two routes apply the same rule.

Comparison is the other place where the routes could disagree. The queries follow the collation of the database, which is probably case-insensitive, while a dictionary is case-sensitive by default. If a child stored P1 and the parent row were p1, the single lookup would find the parent and the full list would not. I use StringComparer.OrdinalIgnoreCase for both collections to keep the answers aligned. If two rows share an ID, the first one wins instead of the whole read throwing, which ToDictionary would do.

The cost is honest but bounded. A single lookup that took one query now takes up to three: the row, its parent when it has one, and one possible child. ApiSynchronization calls these lookups during its run, so it pays a little for values it may not always read. An error in the extra queries reaches the caller just as an error in the first read does, since these read paths have no catch here, and I do not want to hide it by returning a half-filled position.

I leave the department name and identity id empty. They need a department read, and nothing in these lines shows how one is done, so guessing at it would be worse than leaving the gap stated in the comment. The JSON keeps its property names; only the values of three of them change. A consumer that had come to rely on the child flag being constant would notice, but that is the point of the work.

A test should pin down the two-row case through both routes and require equal results from GetPositionAll and GetPositionInfoById. It should add a row whose parent does not exist and expect no parent name without an exception, a user who holds only p2 and expect Director as the parent name, and an empty table still giving an empty JSON array. With a counting provider it is also worth asserting that the full list reads the table once, whatever the number of rows.

@@ -3,6 +3,9 @@
  * and delete positions. Write errors are caught, logged through LogUtil under LogType.Position
  * with the shared _index, and turned into null or false, so callers test the result instead of
  * catching. A lookup yields null whenever the provider hands MapPositionInfo a null row.
+ * Every PositionInfo also carries its parent's name and identity id and whether positions hang
+ * below it: the full list resolves these in memory through PositionHierarchy, all other reads
+ * through extra queries per row.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -34,13 +37,21 @@
         /// </summary>
         public static int _index { get; set; }
 
+        /// <summary>
+        /// All positions, each with its parent's name and identity id and its HaveChildren flag.
+        /// </summary>
         public static List<PositionInfo> GetPositionAll()
         {
-            return positionFactory.Select().Select(MapPositionInfo).ToList();
-        }
-
-        /// <summary>
-        /// All positions as JSON.
+            List<PositionModel> models = positionFactory.Select().ToList();
+            // Every parent and child is in this list, so no row needs a query of its own.
+            PositionHierarchy hierarchy = new PositionHierarchy(models);
+            return models
+                .Select(x => BuildPositionInfo(x, hierarchy.GetParent(x), hierarchy.HasChildren(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All positions as JSON, with the same parent and child details as GetPositionAll.
         /// </summary>
         public static string GetPositions()
         {
@@ -128,7 +139,10 @@
         /// </summary>
         public static List<PositionInfo> GetChildPositionListByUserId(string userId)
         {
-            return positionFactory.GetPositionsOfUser(userId).Select(MapPositionInfo).ToList();
+            // Read completely before mapping, because MapPositionInfo runs queries of its own. The
+            // list is only part of the tree, so PositionHierarchy cannot be built from it.
+            List<PositionModel> models = positionFactory.GetPositionsOfUser(userId).ToList();
+            return models.Select(MapPositionInfo).ToList();
         }
 
         public static bool RemoveUserFromPosition(string operationUserId, string userId, string positionId)
@@ -146,7 +160,9 @@
         }
 
         /// <summary>
-        /// Null in gives null out, which lets each lookup return the mapper's result directly.
+        /// Maps a row that was read without the rest of the tree, and queries for its parent and
+        /// for a child. Null in gives null out, which lets each lookup return the mapper's result
+        /// directly.
         /// </summary>
         private static PositionInfo MapPositionInfo(PositionModel model)
         {
@@ -155,10 +171,43 @@
                 return null;
             }
 
-            // ParentName, ParentIdentityId, DepartmentIdentityId, DepartmentName, HaveChildren,
-            // OperationUserId, Token and DeptId stay at their defaults. PositionType is cast to
-            // OrganizationType by its numeric value, and the model's DeptId fills DepartmentId.
-            return new PositionInfo()
+            return BuildPositionInfo(model, FindParent(model.ParentId), HasChildRow(model.ID));
+        }
+
+        /// <summary>
+        /// The row with the given id, or null for a top position or a parent that does not exist.
+        /// </summary>
+        private static PositionModel FindParent(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return null;
+            }
+            return positionFactory.SelectFirstOrDefault(x => x.ID == parentId);
+        }
+
+        /// <summary>
+        /// Whether any row names the given position as its parent.
+        /// </summary>
+        private static bool HasChildRow(string positionId)
+        {
+            // An empty id would match the top positions, which have no parent.
+            if (string.IsNullOrEmpty(positionId))
+            {
+                return false;
+            }
+            return null != positionFactory.SelectFirstOrDefault(x => x.ParentId == positionId);
+        }
+
+        /// <summary>
+        /// Copies the row and adds what its relatives tell about it. The parent may be null.
+        /// </summary>
+        private static PositionInfo BuildPositionInfo(PositionModel model, PositionModel parent, bool haveChildren)
+        {
+            // DepartmentIdentityId, DepartmentName, OperationUserId, Token and DeptId stay at their
+            // defaults. PositionType is cast to OrganizationType by its numeric value, and the
+            // model's DeptId fills DepartmentId.
+            PositionInfo info = new PositionInfo()
             {
                 ID = model.ID,
                 IdentityId = model.IdentityId,
@@ -173,8 +222,59 @@
                 DepartmentId = model.DeptId,
                 CreateTime = model.CreateTime,
                 EnableTime = model.EnableTime,
-                ExpirationTime = model.ExpirationTime
+                ExpirationTime = model.ExpirationTime,
+                HaveChildren = haveChildren
             };
+            // Without a parent both fields keep their defaults.
+            if (null != parent)
+            {
+                info.ParentName = parent.Name;
+                info.ParentIdentityId = parent.IdentityId;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Parents and children of a complete position list, indexed in one pass. Over a partial
+        /// list its answers would be wrong.
+        /// </summary>
+        private sealed class PositionHierarchy
+        {
+            // Ids are compared without case, as the database probably does in the single lookups.
+            private readonly Dictionary<string, PositionModel> positionsById =
+                new Dictionary<string, PositionModel>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> parentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public PositionHierarchy(List<PositionModel> models)
+            {
+                foreach (PositionModel model in models)
+                {
+                    // The first row wins when an id occurs twice.
+                    if (!string.IsNullOrEmpty(model.ID) && !positionsById.ContainsKey(model.ID))
+                    {
+                        positionsById.Add(model.ID, model);
+                    }
+                    if (!string.IsNullOrEmpty(model.ParentId))
+                    {
+                        parentIds.Add(model.ParentId);
+                    }
+                }
+            }
+
+            public PositionModel GetParent(PositionModel model)
+            {
+                PositionModel parent = null;
+                if (!string.IsNullOrEmpty(model.ParentId))
+                {
+                    positionsById.TryGetValue(model.ParentId, out parent);
+                }
+                return parent;
+            }
+
+            public bool HasChildren(PositionModel model)
+            {
+                return !string.IsNullOrEmpty(model.ID) && parentIds.Contains(model.ID);
+            }
         }
     }
 }
